The backups list test has a single backup to work with, so nothing shows that the list is right when an account has backups from several devices, that another account's backups stay out of it, or that a restore fetches the backup the user tapped. The account deletion test has the same gap: no other account is present, so deleting too much would pass unnoticed. Mixing up backups or accounts costs people their data. Please cover these situations, keep every existing check, and make it easy for a test to have a second account's device upload.

The restore test looks its backup up with Single() and says in its own comment that the list has exactly one entry to restore. That is a fair setup for following one restore, but it makes the whole family of mix-up mistakes invisible. With one entry, the first row, the last row and the tapped row are all the same row, and a list that ignores who is signed in looks the same as one that respects it.

The deletion test has the same shape. It signs in leaving-user, uploads one backup named "Last week" for that account, and ends by checking that the account has no backups, that no credentials remain and that the screen is finishing. Every one of those checks would also hold if the deletion emptied the entire service, because no other account exists to be harmed.

So what is missing is company: a second backup, and a second account. I want three things pinned. The list shows each device's backup with its own name and device. It shows nothing that belongs to somebody else. A tap on a row asks the service for that row's backup and not for its neighbour.

The obstacle to a second account is the upload helper. It takes a username, but it assumes the account is already there, and its summary speaks of another device of the same account. SignIn is the helper that adds an account when it is missing. A call to upload for a user who never signed in probably gets its password grant refused, and the test then fails for a reason that has nothing to do with what it checks.

I could have each test call AddAccount with the shared password before such an upload. That works, but it repeats a setup step that SignIn already treats as its own concern. I prefer to move the check for a missing account into one small helper, AddAccountIfMissing, and let both SignIn and the upload use it. An account that exists already is left as it is, so a test that adds one with a subscription first still keeps it, and uploads for a signed-in user behave as they do now.

For the list itself, opening the screen takes three lines: tap the view-backups row, launch the list from the last started intent, and find the fragment by its tag. Two more tests need the same steps, so I put them into OpenBackupsList and BackupsFragmentOf. The restore test then uses them too. It still needs the activity itself for its pause right afterwards, which is why I keep the activity and the fragment as two separate helpers and do not return only the fragment.

The first new test gives one account two uploads, "From the tablet" from "Other Tablet" and "From the phone" from "Other Phone", and gives neighbour-user a third, "Not yours". It reads every row, joins name and device with a slash, and sorts the results ordinally. The expected value is exactly two texts: "From the phone / Other Phone" and then "From the tablet / Other Tablet".

Joining the two columns matters. If I compared names and devices as separate sets, a list that showed the tablet's name beside the phone's device would still pass. As pairs, such a row reads "From the tablet / Other Phone" and fails. If the service or the app let the neighbour's backup through, a third text appears and the comparison fails with that text in the message.

I sort because I do not want this test to fix an order for the list. Both uploads happen within moments of each other, so an order by creation date could even be a tie. What I care about here is which rows are present, and the test should not start failing if the order is later chosen differently.

The wait needs some care. The rows arrive in the background, so the test waits until there are at least two before reading them. Waiting for exactly two would turn a leaked third row into a bare timeout, whereas at least two lets the comparison run and show what is wrong. If fewer than two ever arrive, the wait itself fails, which is the right result as well.

The second new test is about the tap. It uploads "Thursday evening", takes that backup's Id from the service while it is the only one, then uploads "Friday evening" and takes the Id that differs. From these it builds the download request expected for each name. It taps the second row, at position 1, reads that row's name, and looks up the expected request under it.

Tapping the second row is deliberate. A restore that always takes the first entry passes with a single backup, and would also pass here if I searched for a particular name and that one happened to come first. At position 1 it cannot. If the second row reads "Thursday evening", the log must hold the request with Thursday's Id and must not hold the one with Friday's; if the order is the other way round, the two swap roles. The negative check also catches an app that downloads every backup and then picks one.

This test says nothing about how the restore ends. It waits for the progress dialog to go and then looks only at the request log, so one-byte files are enough for the uploads. What happens to the live database is a separate matter, and tying this test to it would only give it more ways to break. Taking the second Id by inequality is safe as long as the service gives each backup its own Id, which it must do for a download request to mean anything.

In the deletion test, staying-user gets one backup from "Neighbour Phone" before the screen opens. After the existing checks, the test asserts that this account still exists and still has a single backup. Under the present lines a deletion that wiped everything goes through; with the second account in place, it fails on the first of the two new assertions. A deletion that kept the account but dropped its files fails on the second. All the existing assertions stay in place, so the test only becomes stricter.

@@ -273,9 +273,8 @@
             UploadFromAnotherDevice("restore-user", "Friday evening", File.ReadAllBytes(AppContext.GetDatabaseFilepath()), "Other Tablet");
             var kept = _service.BackupsOf("restore-user").Single();
 
-            cloud.FindViewById<RelativeLayout>(HoursTrackerApp.GAndroid.Resource.Id.viewBackupsView).PerformClick();
-            var list = AppHost.Launch<CloudBackupsListActivity>(cloud.StartedIntents.Last());
-            var fragment = (CloudBackupsListFragment)list.FragmentManager.FindFragmentByTag("cloudBackupsListFragment");
+            var list = OpenBackupsList(cloud);
+            var fragment = BackupsFragmentOf(list);
             var adapter = (CloudBackupListAdapter)fragment.ListAdapter;
             // The user switches away before the list arrives and comes back; the list still loads.
             list.PerformPause();
@@ -311,6 +310,61 @@
         }
 
         [Fact]
+        public void BackupsListShowsEveryDeviceOfTheAccountAndNothingOfAnotherAccount()
+        {
+            var cloud = SignIn("two-devices-user");
+            UploadFromAnotherDevice("two-devices-user", "From the tablet", new byte[] { 1 }, "Other Tablet");
+            UploadFromAnotherDevice("two-devices-user", "From the phone", new byte[] { 2 }, "Other Phone");
+            // A different account's backup must stay out of the list.
+            UploadFromAnotherDevice("neighbour-user", "Not yours", new byte[] { 3 }, "Neighbour Phone");
+
+            var fragment = BackupsFragmentOf(OpenBackupsList(cloud));
+            var adapter = (CloudBackupListAdapter)fragment.ListAdapter;
+            // At least two, so that a row too many fails the comparison below, which names it.
+            Assert.True(AppHost.WaitFor(() => adapter.Count >= 2));
+
+            // Each name is read together with its device; the rows are sorted because their order
+            // is not what this test is about.
+            var rows = Enumerable.Range(0, adapter.Count)
+                .Select(position => adapter.GetView(position, null, fragment.ListView))
+                .Select(row => RowText(row, HoursTrackerApp.GAndroid.Resource.Id.textview_item_name)
+                    + " / " + RowText(row, HoursTrackerApp.GAndroid.Resource.Id.device_name))
+                .OrderBy(text => text, StringComparer.Ordinal);
+            Assert.Equal(new[] { "From the phone / Other Phone", "From the tablet / Other Tablet" }, rows);
+        }
+
+        [Fact]
+        public void RestoringOneOfTwoBackupsDownloadsTheOneTapped()
+        {
+            var cloud = SignIn("two-backups-user");
+            UploadFromAnotherDevice("two-backups-user", "Thursday evening", new byte[] { 1 }, "Other Tablet");
+            var thursday = _service.BackupsOf("two-backups-user").Single().Id;
+            UploadFromAnotherDevice("two-backups-user", "Friday evening", new byte[] { 2 }, "Other Tablet");
+            var friday = _service.BackupsOf("two-backups-user").Single(b => b.Id != thursday).Id;
+            var downloads = new Dictionary<string, string>
+            {
+                ["Thursday evening"] = "GET /backups/" + thursday,
+                ["Friday evening"] = "GET /backups/" + friday
+            };
+
+            var list = OpenBackupsList(cloud);
+            var fragment = BackupsFragmentOf(list);
+            var adapter = (CloudBackupListAdapter)fragment.ListAdapter;
+            Assert.True(AppHost.WaitFor(() => adapter.Count == 2));
+
+            // The second row is tapped, so a restore that always takes the first one is caught.
+            var row = adapter.GetView(1, null, fragment.ListView);
+            var expected = downloads[RowText(row, HoursTrackerApp.GAndroid.Resource.Id.textview_item_name)];
+            fragment.ListView.PerformItemClick(row, 1, 1);
+            AppHost.Press(list.FragmentManager.FindFragmentByTag("restoreBackupDialog"), DialogButtonType.Positive);
+
+            // Only the download matters here, not how the restore of these tiny files ends.
+            Assert.True(AppHost.WaitFor(() => list.FragmentManager.FindFragmentByTag("progressDialog") == null));
+            Assert.Contains(expected, _service.Requests);
+            Assert.DoesNotContain(downloads.Values.Single(d => d != expected), _service.Requests);
+        }
+
+        [Fact]
         public void ABackupsListAnswered401RefreshesTheTokenOnceAndRetries()
         {
             SignIn("refresh-user");
@@ -335,6 +389,8 @@
         {
             var cloud = SignIn("leaving-user");
             UploadFromAnotherDevice("leaving-user", "Last week", new byte[] { 1 }, "Other Phone");
+            // A second account with a backup of its own, which the deletion must not touch.
+            UploadFromAnotherDevice("staying-user", "Still needed", new byte[] { 2 }, "Neighbour Phone");
             cloud.FindViewById<TextView>(HoursTrackerApp.GAndroid.Resource.Id.accountUsernameView).PerformClick();
             var delete = AppHost.Launch<DeleteCloudAccountActivity>(cloud.StartedIntents.Last());
             delete.FindViewById<EditText>(HoursTrackerApp.GAndroid.Resource.Id.cloudAccountInfoUsername).Text = "leaving-user";
@@ -366,6 +422,9 @@
             Assert.Empty(_service.BackupsOf("leaving-user"));
             Assert.False(AndroidHoursTrackerCloudClient.AreCredentialsAvailable());
             Assert.True(delete.IsFinishing);
+            // The other account and its backup are still there.
+            Assert.True(_service.HasAccount("staying-user"));
+            Assert.Single(_service.BackupsOf("staying-user"));
         }
 
         [Fact]
@@ -446,10 +505,7 @@
         /// <summary>Signs in through the sign-in dialog, then opens the cloud screen again.</summary>
         private HoursTrackerCloudActivity SignIn(string username)
         {
-            // The account is added only if missing, so a test that adds one with a subscription
-            // first keeps it.
-            if (!_service.HasAccount(username))
-                _service.AddAccount(username, Password);
+            AddAccountIfMissing(username);
             var cloud = PressSignIn(username, Password);
             // The progress dialog closes once the success alert is in front.
             Assert.True(AppHost.WaitFor(() => cloud.FragmentManager.FindFragmentByTag("Cloud sign in progress") == null));
@@ -465,11 +521,41 @@
         }
 
         /// <summary>
-        /// Another device of the same account uploads a backup, as the app there does: a password
-        /// grant, then the manual upload with its bearer token and device name.
+        /// Adds the account with the shared password unless it exists, so a test that adds one with
+        /// a subscription first keeps it.
+        /// </summary>
+        private void AddAccountIfMissing(string username)
+        {
+            if (!_service.HasAccount(username))
+                _service.AddAccount(username, Password);
+        }
+
+        /// <summary>Taps the cloud screen's backups row and launches the list it starts.</summary>
+        private static CloudBackupsListActivity OpenBackupsList(HoursTrackerCloudActivity cloud)
+        {
+            cloud.FindViewById<RelativeLayout>(HoursTrackerApp.GAndroid.Resource.Id.viewBackupsView).PerformClick();
+            return AppHost.Launch<CloudBackupsListActivity>(cloud.StartedIntents.Last());
+        }
+
+        private static CloudBackupsListFragment BackupsFragmentOf(CloudBackupsListActivity list)
+        {
+            return (CloudBackupsListFragment)list.FragmentManager.FindFragmentByTag("cloudBackupsListFragment");
+        }
+
+        /// <summary>The text shown in one column of a backups list row.</summary>
+        private static string RowText(View row, int textViewId)
+        {
+            return row.FindViewById<TextView>(textViewId).Text;
+        }
+
+        /// <summary>
+        /// Another device, of the signed-in account or of a different one, uploads a backup, as the
+        /// app there does: a password grant, then the manual upload with its bearer token and device
+        /// name. The account is added first if it is missing.
         /// </summary>
         private void UploadFromAnotherDevice(string username, string name, byte[] file, string deviceName)
         {
+            AddAccountIfMissing(username);
             using (var client = new HttpClient())
             {
                 // A form-encoded password grant to /token, as the OAuth 2.0 resource-owner
